Installation and recovery packages are often built as a zip whose contents all sit inside one top-level folder. Unzipping such a package today always recreates that wrapper folder under the destination. Every caller that expects the files directly in the target directory then has to go looking one level deeper. Callers need a way to ask for the single wrapping folder to be dropped during extraction, so its contents land straight in the destination. Archives without such a folder, and callers that do not ask, must behave exactly as they do now.

`UnzipFile` validates its arguments and makes sure the destination exists. It checks for a `.zip` extension and then hands off to the private `ExtractToDirectory`. That method opens the archive and builds a full destination path ending in a separator. Each entry's `FullName` is combined with that path, normalised with `Path.GetFullPath`, and checked to still sit under the destination. Then the entry becomes either a directory or an extracted file. The entry name is used exactly as stored, so an archive laid out as `Package/bin/app.dll` always produces a `Package` subfolder in the destination. Nothing in the method offers another layout.

This matters because the installer and upgrade steps extract into a temporary installation directory and then presumably work relative to it. When a package is zipped by selecting a folder rather than its contents, everything sits one level too deep. The upgrade step even carries a flag called `unzipWithRootFolder`, which suggests the wrapper-folder situation is already a concern in the program. However, that flag currently lands in the `deleteZip` slot, and I leave that call alone. The fix belongs in the helper, not in each caller walking the tree afterwards.

I plan to add an optional `stripRootFolder` parameter to `UnzipFile`, placed after `overwriteExistingFiles` with a default of `false`. The existing calls pass two, three or four positional arguments, so they keep compiling and keep their current meaning. The flag goes through to `ExtractToDirectory`, which gains a matching parameter. The summary comment on `UnzipFile` gets a sentence describing the new behaviour and its fallback.

Deciding whether a wrapper folder exists needs a full pass over the entries before anything is written. A private `GetCommonRootFolder` does that pass. For each entry it swaps backslashes for forward slashes, since some tools write Windows separators into entry names, and looks for the first `/`. If any entry has no separator, it is a top-level file and there is no wrapper, so the method returns null. If the separator is at index 0, the entry is rooted, and the method also returns null. Otherwise it compares the first segment with the one seen so far, using ordinal comparison, and returns null on any difference. An empty archive also yields null. I compare ordinally on purpose. Two entries differing only in case, such as `package/a` and `Package/b`, would map to the same folder on Windows. Declining to strip in that rare case is the safer choice, because the result is simply today's layout.

The method also refuses `.` and `..` as a root segment. If `..` counted as a wrapper, an entry like `../x` would lose its leading segment and quietly become `x`. That would change what such an archive means, when the existing containment check should keep seeing it exactly as before. With this refusal, the check after `GetFullPath` stays the only place such names are judged, and it still throws as today.

Stripping is done by `GetRelativeEntryName`. With no root folder it returns `FullName` unchanged, so the default path combines exactly the same string as now. With a root folder it drops the root name plus the one separator character after it. That character is either `/` or `\`, and both are one character, so the offset is `rootFolder.Length + 1`. The detection pass guarantees every entry starts that way, so the substring cannot run out of range.

The wrapper folder's own entry, `Package/`, becomes an empty string after stripping. Without care, `Path.Combine` with an empty name would resolve to the destination itself and then run through the directory branch. That is harmless, but it is not what the entry means. I skip such entries explicitly, and only when a root folder is being stripped. In the default path an entry with an empty `FullName` still goes through the same branches as today, so behaviour there does not shift even in that odd corner.

Here is one example. The archive holds `Package/`, `Package/bin/app.dll` and `Package/readme.txt`, and the destination is `C:\Temp\Install`. Under the present lines, or with the flag off, the results are `C:\Temp\Install\Package\bin\app.dll` and `C:\Temp\Install\Package\readme.txt`, plus the `Package` directory. With the flag on, the root is detected as `Package` and the first entry is skipped. The files land at `C:\Temp\Install\bin\app.dll` and `C:\Temp\Install\readme.txt`.

Here is a second example. The archive holds `readme.txt` and `Package/app.dll`. The first entry has no separator, so detection returns null even with the flag on. The output is identical to today: `C:\Temp\Install\readme.txt` and `C:\Temp\Install\Package\app.dll`. The flag is a request, not a guarantee. That keeps it safe to pass for packages built either way, which is the point for callers that do not control how an archive was zipped.

Everything after the new entry name stays as it is. The containment check, the directory-with-data error, the creation of parent directories, and `ExtractToFile` with the overwrite flag are all unchanged. The existing comment about a partial extraction when a file already exists is still true. The `deleteZip` handling in `UnzipFile` is untouched, so the archive is still removed only after the whole extraction succeeds.

I considered another approach: extract normally, then move the contents of a lone subfolder up one level. That costs a second pass over the file system. It can collide with files already in the destination, in ways the overwrite flag does not govern. It also cannot tell a real wrapper folder from a destination that happened to contain one folder beforehand. Rewriting entry names during the single extraction pass avoids all of that. It also keeps the overwrite semantics meaning exactly what they mean now.

`ExtractFileContent` already falls back to matching on the bare file name. That covers lookups inside a wrapped archive, so it does not need the flag. No other public surface changes, and no caller needs to be touched for existing behaviour to hold.

Tests should pin down the following. A wrapped archive with the flag on extracts into the destination directly and creates no wrapper directory. The same archive with the flag off matches today's layout. A mixed archive, and an archive with a top-level file, extract unchanged with the flag on. A wrapper using backslash separators is detected and stripped. A nested directory entry such as `Package/sub/` becomes a directory `sub` in the destination. An archive whose entries begin with `../` still throws the existing IOException when the flag is on. Finally, an archive containing only `Package/` leaves the destination empty.

@@ -12,8 +12,11 @@
     /// <summary>
     /// Returns false without throwing for empty paths, a destination that cannot be created, or
     /// a non-.zip extension; extraction errors still throw.
-    /// </summary>
-    public static bool UnzipFile(string zipFile, string directory, bool deleteZip, bool overwriteExistingFiles = false)
+    /// When <paramref name="stripRootFolder"/> is set and every entry lives under one common
+    /// top-level folder, that folder is dropped and its contents land directly in the
+    /// destination; archives without such a folder are extracted unchanged.
+    /// </summary>
+    public static bool UnzipFile(string zipFile, string directory, bool deleteZip, bool overwriteExistingFiles = false, bool stripRootFolder = false)
     {
         // Parameters validation
         if (string.IsNullOrEmpty(zipFile))
@@ -42,7 +45,7 @@
         }
 
         // Extract the files
-        ExtractToDirectory(zipFile, directory, overwriteExistingFiles);
+        ExtractToDirectory(zipFile, directory, overwriteExistingFiles, stripRootFolder);
 
         // Delete the old zip file?
         if (deleteZip)
@@ -77,7 +80,7 @@
         }
     }
 
-    private static void ExtractToDirectory(string zipFile, string directory, bool overwriteExistingFiles)
+    private static void ExtractToDirectory(string zipFile, string directory, bool overwriteExistingFiles, bool stripRootFolder)
     {
         // https://msdn.microsoft.com/en-us/library/system.io.compression.zipfile.extracttodirectory.aspx
         if (string.IsNullOrWhiteSpace(zipFile))
@@ -97,9 +100,21 @@
             // begins with the same text does not pass.
             string destinationDirectoryFullPath = Directory.CreateDirectory(directory).FullName.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
 
+            // Null when stripping is not requested or the archive has no single wrapping folder,
+            // in which case entry names are used exactly as stored.
+            string rootFolder = stripRootFolder ? GetCommonRootFolder(archive) : null;
+
             foreach (var file in archive.Entries)
             {
-                string completeFileName = Path.GetFullPath(Path.Combine(destinationDirectoryFullPath, file.FullName));
+                string entryName = GetRelativeEntryName(file.FullName, rootFolder);
+
+                // The wrapping folder's own entry has nothing left to extract once stripped
+                if (rootFolder != null && entryName.Length == 0)
+                {
+                    continue;
+                }
+
+                string completeFileName = Path.GetFullPath(Path.Combine(destinationDirectoryFullPath, entryName));
 
                 // Entries whose names climb out with ".." or are rooted resolve outside the
                 // destination and abort the whole extraction.
@@ -131,5 +146,60 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns the name of the single top-level folder that contains every entry of the
+    /// archive, or null when there is none (a top-level file, a rooted entry, differing first
+    /// segments or an empty archive). "." and ".." are never treated as a wrapping folder.
+    /// </summary>
+    private static string GetCommonRootFolder(ZipArchive archive)
+    {
+        string rootFolder = null;
+
+        foreach (var entry in archive.Entries)
+        {
+            string name = entry.FullName.Replace('\\', '/');
+            int separatorIndex = name.IndexOf('/');
+
+            // An entry at the top level, or a rooted one, means there is no wrapping folder
+            if (separatorIndex <= 0)
+            {
+                return null;
+            }
+
+            string firstSegment = name.Substring(0, separatorIndex);
+            if (firstSegment == "." || firstSegment == "..")
+            {
+                return null;
+            }
+
+            if (rootFolder == null)
+            {
+                rootFolder = firstSegment;
+            }
+            else if (!string.Equals(rootFolder, firstSegment, StringComparison.Ordinal))
+            {
+                return null;
+            }
+        }
+
+        return rootFolder;
+    }
+
+    /// <summary>
+    /// Returns the entry name relative to the wrapping folder, or the name unchanged when no
+    /// folder is being stripped.
+    /// </summary>
+    private static string GetRelativeEntryName(string fullName, string rootFolder)
+    {
+        if (rootFolder == null)
+        {
+            return fullName;
+        }
+
+        // Every entry starts with the root folder followed by one separator character, as
+        // guaranteed by GetCommonRootFolder.
+        return fullName.Substring(rootFolder.Length + 1);
+    }
     #endregion
 }
